The fishing line is pinned only at the rod anchor; its far end always dangles freely, so it cannot stay attached to a hook, float or caught object. It should optionally be possible to fix the line's last point to a second object while keeping today's free-hanging behaviour when none is set.

Right now `ApplyConstraint` forces point 0 onto `ANCLAJE` on every pass. It then walks the pairs, giving the whole correction to the free end for pair 0 and splitting it half and half for every other pair. Nothing ever holds the last point. It only follows gravity and its neighbour, so the line cannot end at a hook or float that moves on its own. The header says "anclajes" in the plural, but there is only one anchor.

My plan is an optional second `GameObject`, `ANCLAJE_FINAL`, in the same naming style. When it is set, the last point is pinned to it on every relaxation pass, just as point 0 is pinned. The pair that touches it then moves only its inner point, by the full correction. I could skip the last index in `Simulate` instead, but there is no need. Because the point is re-pinned on every constraint pass, whatever integration does to it is overwritten, and it ends each step on the anchor. The same logic keeps point 0's posNow on `ANCLAJE` at the end of each step.

The correction branch becomes four cases, decided by whether each end of the pair is fixed. If neither is fixed, each point moves half. If only the first is fixed, the second moves fully, which is today's i == 0 case. If only the second is fixed, the first moves fully. If both are fixed, nothing moves, which happens when segmentLength is 2. When `ANCLAJE_FINAL` is null, secondFixed is always false, so the behaviour is exactly what it is today. The end pin also requires segmentLength > 1, so a one-point rope never lets the end anchor override the start. If the anchors are farther apart than (segmentLength − 1) · ropeSegLen, the rope cannot meet its lengths and stays stretched between them. That is acceptable for a taut line. A test should check that with the end anchor null the points match the current output, and with it set the last point sits on it.

Take the defaults of 15 points and 0.25, with the start at (0,0) and an end object at (1,−3). Today the last point settles near (0,−3.5) and ignores the object. With the end pinned it sits at (1,−3). The gap is about 3.16, under 3.5, so the line sags slightly between the two anchors.

@@ -9,6 +9,7 @@
 {
     [Header("---------------anclajes pesca----------------------------------------------")]
     public GameObject ANCLAJE;      //puntos donde caera la cuerda
+    public GameObject ANCLAJE_FINAL;        //opcional: objeto al que se fija el final de la cuerda (anzuelo, boya...)
 
     private LineRenderer lineRenderer;      //lo usaremos para dibujar la cuerda
     private List<RopeSegment> ropeSegments = new List<RopeSegment>();     //el punto de la cuerda que estamos calculando
@@ -88,6 +89,15 @@
         firstSegment.posNow = Camera.main.ScreenToWorldPoint(Camera.main.WorldToScreenPoint(ANCLAJE.transform.position));
         this.ropeSegments[0] = firstSegment;
 
+        //Parte fija del final (opcional)
+        bool endPinned = ANCLAJE_FINAL != null && segmentLength > 1;
+        if (endPinned)
+        {
+            RopeSegment lastSegment = this.ropeSegments[segmentLength - 1];
+            lastSegment.posNow = ANCLAJE_FINAL.transform.position;
+            this.ropeSegments[segmentLength - 1] = lastSegment;
+        }
+
         for (int i = 0; i < segmentLength - 1; i++)
         {
             RopeSegment firstSeg = ropeSegments[i];
@@ -109,19 +119,26 @@
             }
 
             Vector2 changeAmount = changeDir * error;
-            // The pair touching the pinned point moves only its free end, by the full correction,
-            // so the anchor never drifts. Other pairs split it half and half.
-            if (i != 0)
+            // A pair touching a pinned point moves only its free end, by the full correction,
+            // so the anchors never drift. Other pairs split it half and half.
+            bool firstFixed = i == 0;
+            bool secondFixed = endPinned && i == segmentLength - 2;
+            if (!firstFixed && !secondFixed)
             {
                 firstSeg.posNow -= changeAmount * 0.5f;
                 this.ropeSegments[i] = firstSeg;
                 secondSeg.posNow += changeAmount * 0.5f;
                 this.ropeSegments[i + 1] = secondSeg;
             }
-            else
+            else if (!secondFixed)
             {
                 secondSeg.posNow += changeAmount;
                 this.ropeSegments[i + 1] = secondSeg;
+            }
+            else if (!firstFixed)
+            {
+                firstSeg.posNow -= changeAmount;
+                this.ropeSegments[i] = firstSeg;
             }
         }
     }
